The weight distribution chart draws two bars for each phase of the swing, but both have the same orange fill and nothing says which foot each one stands for. A student reading the report has to guess. Make the two feet distinguishable by colour, keeping the left foot orange, and explain the colours in a small key beside the chart. Bar positions, heights and percentages stay as they are.

All six bars go through the same DrawRectangle call shape with XBrushes.Orange, so the only thing separating the two bars of a phase is their position, 31 points apart. The percentage near the bottom of each bar gives its amount but not its foot. Someone who knows the code knows the left foot comes first; someone holding the printed page does not, and in a weight distribution chart that is the main thing to know.

I want the fill to carry the foot, with a key to explain it. Writing a foot name at each bar is the other obvious route, but a bar is only 20 points wide and already has its percentage inside it near the bottom, so a second text there would be crowded, and a short bar would have no room at all. A single key says it once for all three phases. Orange stays with the left foot so that half of the chart looks as it does today, and the right foot gets LightSkyBlue, which is pale enough for the black percentage text to remain readable on top.

The key goes in the left margin, starting at NOTES_BORDER_X millimetres, with its two squares at y = 130 and y = 142. Each square is 8 points high, so the lower one ends at 150, exactly where the bars end, and the key reads as part of the chart. Both entries need the same square and text, so a small private helper draws one entry and is called twice. It takes the brush as a parameter, and the bars use the same two local variables, so the key cannot drift away from the colours actually drawn. The text uses xmeasure, the font at hand for the small chart text.

Take fav = 40 and rav = 60. Today the first bar runs from y = 110 to 150 and the second from y = 90 to 150, both orange. With the new lines the rectangles are identical in position and size, but the second is light blue, and the key pairs orange with "Left foot" and light blue with "Right foot". If both values are 0, the bars have no height, as now, and the key still appears; I think that is right, since the percentages are still there to be read against it.

The key belongs with the bars, so it is drawn only where they are, and a report whose analysis fails gains no key for a missing chart. The report generator creates this form with no constructor arguments, and that keeps working. A test should pin down that the three left bars share one fill, the three right bars the other, and that the rectangles are unchanged. The rendered page also deserves a look, to confirm that the key sits clear of the first bar and that the two fills remain distinct on a greyscale printer.

@@ -110,12 +110,20 @@
                 // Each bar is 20 points wide, with its bottom at y = 150 and its height equal to
                 // the value, so one unit is one point. A value of 60 draws from y = 90 down to
                 // 150. The two bars of each phase sit 31 points apart over that phase's baseline.
-                gfx.DrawRectangle(XPens.Black, XBrushes.Orange, 6 + xspace, 150 - fav, 20, fav);
-                gfx.DrawRectangle(XPens.Black, XBrushes.Orange, 37 + xspace, 150 - rav, 20, rav);
-                gfx.DrawRectangle(XPens.Black, XBrushes.Orange, 91 + xspace, 150 - fim, 20, fim);
-                gfx.DrawRectangle(XPens.Black, XBrushes.Orange, 122 + xspace, 150 - rim, 20, rim);
-                gfx.DrawRectangle(XPens.Black, XBrushes.Orange, 176 + xspace, 150 - ff, 20, ff);
-                gfx.DrawRectangle(XPens.Black, XBrushes.Orange, 207 + xspace, 150 - rf, 20, rf);
+                // The left foot bar of each phase is orange and the right foot bar light blue.
+                XBrush leftFootBrush = XBrushes.Orange;
+                XBrush rightFootBrush = XBrushes.LightSkyBlue;
+                gfx.DrawRectangle(XPens.Black, leftFootBrush, 6 + xspace, 150 - fav, 20, fav);
+                gfx.DrawRectangle(XPens.Black, rightFootBrush, 37 + xspace, 150 - rav, 20, rav);
+                gfx.DrawRectangle(XPens.Black, leftFootBrush, 91 + xspace, 150 - fim, 20, fim);
+                gfx.DrawRectangle(XPens.Black, rightFootBrush, 122 + xspace, 150 - rim, 20, rim);
+                gfx.DrawRectangle(XPens.Black, leftFootBrush, 176 + xspace, 150 - ff, 20, ff);
+                gfx.DrawRectangle(XPens.Black, rightFootBrush, 207 + xspace, 150 - rf, 20, rf);
+
+                // The colour key stands left of the chart; its lower square ends at y = 150, level
+                // with the bottom of the bars.
+                DrawKeyEntry(gfx, xmeasure, leftFootBrush, "Left foot", 130);
+                DrawKeyEntry(gfx, xmeasure, rightFootBrush, "Right foot", 142);
 
                 // Each label sits 3 points right of its bar's left edge, just above the bar's
                 // bottom. It uses the double's default text plus "%", so 47.5 prints as "47.5%".
@@ -135,5 +143,13 @@
             gfx.Dispose();
             return form;
         }
+
+        // Draws one entry of the colour key: an 8 point square filled with the given brush, with
+        // its text to the right. y is the top of the square, in points.
+        private static void DrawKeyEntry(XGraphics gfx, XFont font, XBrush brush, string text, double y) {
+            double x = XUnit.FromMillimeter(NOTES_BORDER_X);
+            gfx.DrawRectangle(XPens.Black, brush, x, y, 8, 8);
+            gfx.DrawString(text, font, XBrushes.Black, x + 12, y + 7);
+        }
     }
 }
